The group tree that the login info fills into a TreeView always shows every group under the user's root, frozen ones included. Frozen groups are drawn in red italics, and their whole subtrees are listed too. Dialogs where a user only picks a group to work in are cluttered with branches that cannot be used.

Callers should be able to ask for a tree without frozen groups and everything below them. The subgroup counts in the tooltips must then match what is actually shown. Existing calls must keep producing exactly today's tree.

InitCurrGroupPower takes the root GroupPower for the user's group code and level. It builds a root TreeNode whose tooltip shows the order number, the group code and, when there are children, "共N个分组" with N taken from tGP.Count. A frozen root (Flag == 0) gets an italic font, red colour and "(已冻结)". It then calls CreateTreeNodes, which walks the children depth-first and applies the same tooltip and frozen styling to each one. Nothing filters anything out. Every group the hierarchy returns ends up as a node, and a frozen group carries its entire subtree along with it.

That is right for an administrative view, where seeing frozen branches is useful. It is awkward for dialogs whose only job is picking a target group. The screen and command dialogs both call InitCurrGroupPower with a tree view and false, and a frozen branch there is just noise. I want an opt-in way to leave frozen groups out, with today's output as the default.

The simplest form that fits the existing signature is a trailing optional parameter. I will add nHideFrozen = false to InitCurrGroupPower after nIsAdminFlag and pass it on to CreateTreeNodes. CreateTreeNodes gets the same optional parameter. It is also called from GroupPower with three arguments, and that call keeps compiling and keeps its current behaviour because the new parameter defaults to false.

I considered building the full tree and pruning frozen nodes afterwards. That would style nodes only to throw them away. It would also leave each frozen GroupPower's Tag pointing at a node that never reaches the view. Skipping a frozen child at the top of the foreach loop is cleaner. No node is created, and no recursion happens for it, so its descendants vanish with it. A group under a frozen parent is effectively frozen anyway, so hiding the whole branch is the right meaning.

The root is a deliberate exception: it is always shown, even when frozen and even when hiding is on. The method's contract says it returns false and leaves the tree untouched only when no root group comes back. Dropping a frozen root would mean either an empty tree reported as success or a new failure case. Either would change what callers get. A frozen root is therefore still drawn in red italics with "(已冻结)", exactly as now. Only groups below it are filtered.

The tooltip count needs attention. It currently uses tGP.Count. With hiding on, that would announce children the user cannot see. I will add a small private static helper that counts the children that will get a node. With nHideFrozen off it returns nGroupPower.Count unchanged. With it on, it counts the children whose Flag is not 0. Both the root tooltip and the child tooltips will use this count. That keeps the two tooltip paths identical in shape and keeps today's text byte-for-byte when the option is off, because the count is then the same number. The recursion guard `if (tGP.Count > 0)` and the early return on `Count < 1` can stay as they are. Recursing into a group whose children are all frozen simply adds nothing.

Here is an example. The root is 001 with children 001001 (Flag 1) and 001002 (Flag 0), and 001002 has a child 001002001. Today, and with the default argument afterwards, the root tooltip ends in " 共2个分组". Both children appear, 001002 in red italics, with 001002001 under it. With nHideFrozen set to true, the root tooltip ends in " 共1个分组" and only 001001 appears under the root. Neither 001002 nor 001002001 gets a node. A second case is a root with no frozen children. There the count and the tree are identical whichever way the option is set.

One consequence to keep in mind: GroupPower objects that are skipped never have their Tag assigned during this build. A caller that later looks up a hidden group's node through Tag will find whatever was there before, probably null. That is acceptable, since the point is that such groups have no node in this view. The doc comments need updating to say this. InitCurrGroupPower's summary should state that frozen groups below the root are left out, together with everything under them, and that the root is always shown. CreateTreeNodes' summary should say frozen children are skipped along with their subtrees.

No other behaviour moves. The method still builds the complete new root before clearing nTV, still returns false with the view untouched when there is no root, and the frozen styling is unchanged for every node that is shown. The existing calls from the screen dialogs and the command sender pass two arguments. They keep their full trees unless someone later decides to opt in.

A test should pin down three things. First, with the default argument, a hierarchy containing a frozen child still produces that child and its subtree, and the tooltip still says "共2个分组". Second, with hiding on, the frozen child and its descendants are absent and the parent's tooltip counts only the visible children. Third, a frozen root is still added and styled when hiding is on.

@@ -298,9 +298,10 @@
         /// <summary>
         /// Returns false and leaves nTV untouched when no root group comes back. Otherwise it
         /// builds the whole tree before clearing nTV, so the old nodes stay until the new root is
-        /// ready.
-        /// </summary>
-        public bool InitCurrGroupPower(TreeView nTV, bool nIsAdminFlag = false)
+        /// ready. With nHideFrozen, frozen groups below the root are left out together with
+        /// everything under them; the root itself is always shown, frozen or not.
+        /// </summary>
+        public bool InitCurrGroupPower(TreeView nTV, bool nIsAdminFlag = false, bool nHideFrozen = false)
         {
             bool tReturnFlag = false;
 
@@ -314,10 +315,11 @@
             TreeNode tn = new TreeNode();
             tn.Text = tGP.GroupName;
 
+            int tShownCount = CountShownChildren(tGP, nHideFrozen);
             string strToolTip = "顺序号：" + tGP.OrderID.ToString() + " 组编码：" + tGP.GroupCode;
-            if (tGP.Count > 0)
-            {
-                strToolTip = strToolTip + " 共" + tGP.Count.ToString() + "个分组";
+            if (tShownCount > 0)
+            {
+                strToolTip = strToolTip + " 共" + tShownCount.ToString() + "个分组";
             }
 
             if (tGP.Flag == 0)
@@ -333,7 +335,7 @@
             // other.
             tGP.Tag = tn;
 
-            CreateTreeNodes(tGP, tn, nTV);
+            CreateTreeNodes(tGP, tn, nTV, nHideFrozen);
 
             nTV.Nodes.Clear();
             nTV.Nodes.Add(tn);
@@ -344,10 +346,33 @@
         }
 
         /// <summary>
+        /// Counts the children of nGroupPower that get a node: all of them, or only the unfrozen
+        /// ones when nHideFrozen is set.
+        /// </summary>
+        private static int CountShownChildren(GroupPower nGroupPower, bool nHideFrozen)
+        {
+            if (!nHideFrozen)
+            {
+                return nGroupPower.Count;
+            }
+
+            int tCount = 0;
+            foreach (GroupPower tChild in nGroupPower)
+            {
+                if (tChild.Flag != 0)
+                {
+                    tCount++;
+                }
+            }
+            return tCount;
+        }
+
+        /// <summary>
         /// Depth-first: each child is added under nParentNode, then its own children are built
-        /// recursively, with the same tooltip and frozen styling as the root.
-        /// </summary>
-        public static void CreateTreeNodes(GroupPower nParentGroupPower, TreeNode nParentNode, TreeView nTV)
+        /// recursively, with the same tooltip and frozen styling as the root. With nHideFrozen,
+        /// frozen children are skipped and get no node, so their own children are skipped too.
+        /// </summary>
+        public static void CreateTreeNodes(GroupPower nParentGroupPower, TreeNode nParentNode, TreeView nTV, bool nHideFrozen = false)
         {
             if (nParentGroupPower.Count < 1)
             {
@@ -357,13 +382,19 @@
             TreeNode nChildNode;
             foreach (GroupPower tGP in nParentGroupPower)
             {
+                if (nHideFrozen && tGP.Flag == 0)
+                {
+                    continue;
+                }
+
                 nChildNode = new TreeNode();
                 nChildNode.Text = tGP.GroupName;
 
+                int tShownCount = CountShownChildren(tGP, nHideFrozen);
                 string strToolTip = "顺序号：" + tGP.OrderID.ToString() + " 组编码：" + tGP.GroupCode;
-                if (tGP.Count > 0)
-                {
-                    strToolTip = strToolTip + " 共" + tGP.Count.ToString() + "个分组";
+                if (tShownCount > 0)
+                {
+                    strToolTip = strToolTip + " 共" + tShownCount.ToString() + "个分组";
                 }
 
                 if (tGP.Flag == 0)
@@ -381,7 +412,7 @@
 
                 if (tGP.Count > 0)
                 {
-                    CreateTreeNodes(tGP, nChildNode, nTV);
+                    CreateTreeNodes(tGP, nChildNode, nTV, nHideFrozen);
                 }
             }
         }
